`User.LoggedOut` lets code that holds no `User` learn of every logout, but nothing similar exists for logins. Such code cannot tell when a user has logged in, failed to log in or cancelled. Give it class-wide notice of all three outcomes, with the same arguments the per-user events pass. A login already undone by one of the user's own `loginCompleted` handlers must not be announced.

`LoggedOut` is a static event, and its comment says it serves listeners that hold no user. The three login outcomes have no such counterpart: `NotifyLoginCompleted`, `NotifyLoginFailed` and `NotifyLoginCancelled` invoke only the private handler fields of the one instance. A component that wants to refresh itself after any login must therefore get hold of each `User` object and subscribe to it in time. `MessagingManager` already works with `User.LoggedOut`, so the class-wide style is in use, but only for the logout half.

I add three static events, `LoggedIn`, `LoginFailed` and `LoginCancelled`, typed with the existing `LoginCompletedHandler`, `LoginFailedHandler` and `LoginCancelledHandler` delegates. A method that already handles a per-user event can then be attached to the static one unchanged. A single event with an outcome argument would need a new delegate and a new enum, and it would have to carry an error code that means nothing for two of the three outcomes. Raising the events inside the Notify methods means that subclasses need no change: `FacebookUser` and `SecureGuestUser` already report through them.

The order matters most for a completed login. The user's own `loginCompleted` handlers run first, and one of them may log the user out again. That probably clears `internalIsLoggedIn` and raises `LoggedOut`, so an unconditional `LoggedIn` would arrive after the logout and leave listeners believing that the user is still in. I therefore raise it only while `internalIsLoggedIn` is still true. I also raise it after `EndPerfTimer`, so the marker under `NotifyLoginCompletedKey` does not include the time spent in the new listeners, and an exception from one of them cannot leave that marker open.

For a failure, take `FacebookUser`, which calls `NotifyLoginFailed` with `(int)EPErrorCode.LoginFailure` and a null result. Today only handlers attached to that instance receive the pair. With the change, a `LoginFailed` listener also receives the user, the same code and the same null, so the event's comment warns that the result may be null. For a completed login with no `loginCompleted` handler attached, nobody is told today, whereas a `LoggedIn` listener will now receive the user with `internalIsLoggedIn` still true. If nobody subscribes to the static events, the null checks skip them and the per-user handlers run as before.

Static events keep their subscribers alive, so listeners have to unsubscribe, as `MessagingManager` does for `LoggedOut`. A test with a small `User` subclass should pin down that each outcome raises only its own static event, once, after the instance handler and with equal arguments. It should also check that a `loginCompleted` handler which calls `LogOut` suppresses `LoggedIn`. One ordering remains possible: a `loginFailed` handler that retries and completes synchronously would make `LoggedIn` arrive before `LoginFailed`. I accept that, because a real retry probably waits for the network.

@@ -250,6 +250,23 @@
 		/// </summary>
 		public static event LogoutHandler LoggedOut;
 
+		/// <summary>
+		/// Raised for every user that completes a login, after that user's own loginCompleted handlers,
+		/// unless one of them has already logged the user out again.
+		/// </summary>
+		public static event LoginCompletedHandler LoggedIn;
+
+		/// <summary>
+		/// Raised for every user whose login fails, after that user's own loginFailed handlers.
+		/// The result dictionary may be null.
+		/// </summary>
+		public static event LoginFailedHandler LoginFailed;
+
+		/// <summary>
+		/// Raised for every user whose login is cancelled, after that user's own loginCancelled handlers.
+		/// </summary>
+		public static event LoginCancelledHandler LoginCancelled;
+
 		public abstract void LogIn();
 
 		public abstract string GetUserTypeForZTrack();
@@ -344,6 +361,11 @@
 				this.loginCompletedHandler(this);
 			}
 			this.EndPerfTimer(this.NotifyLoginCompletedKey);
+			// A loginCompleted handler may have logged the user out again.
+			if (this.internalIsLoggedIn && User.LoggedIn != null)
+			{
+				User.LoggedIn(this);
+			}
 		}
 
 		/// <summary>
@@ -357,6 +379,10 @@
 			{
 				this.loginFailedHandler(this, errorCode, result);
 			}
+			if (User.LoginFailed != null)
+			{
+				User.LoginFailed(this, errorCode, result);
+			}
 		}
 
 		protected void NotifyLogout(User.LogoutReason reason)
@@ -376,6 +402,10 @@
 			if (this.loginCancelledHandler != null)
 			{
 				this.loginCancelledHandler(this);
+			}
+			if (User.LoginCancelled != null)
+			{
+				User.LoginCancelled(this);
 			}
 		}
 
